The two constructors of the slave cell repeat themselves. Every stored 16-bit value is read with the same long expression, and only the entry number differs, so the part that matters, which number fills which register, is hard to check. Setting the series generation and then building the export dictionary is also written out in both constructors and could drift apart. Each of these should be stated once, leaving the register reads short enough to review as pairs. Loading must behave exactly as before: same entries, same order, same result when an entry is missing.

The deserialization constructor restores the register values with a run of 41 assignments, and two more for AdditionalUpOffset and AdditionalDnOffset. Each right-hand side is the same expression: info.GetUInt16 wrapped around global::StringProtection.StringTable.Get with a number. That makes 43 copies of one idea, and the only thing that varies on the right is the number.

The comment above the run says why this matters. The register is fixed by the line, so a key paired with the wrong field loads a value into the wrong register. Nothing in the types catches that mistake, because every read has the same shape and a swapped number still compiles. Review is the main defence, and at present the number sits at the far end of a long line behind text that never changes.

The second repetition is smaller. The parameterless constructor sets nNode.eGen to the series constant and calls CreateDictionary with ExportNodeParam by reference. The deserialization constructor does the same two things after the offsets are read. The order is significant enough that a comment there spells it out: the generation is set before CreateDictionary runs. A rule like that is better kept in one body than in two that have to agree.

For the reads I want a private static method that takes the SerializationInfo and the entry number and returns the ushort from GetUInt16. Its body is the existing expression with the number as a parameter. Each assignment then reads as a field on the left and ReadStoredUInt16(info, 44216) or similar on the right, so the pairing is most of what is left on the line.

I considered shortening the left-hand sides as well, by holding nNode.oProperties.nMailBoxRegister and its siblings in local variables. I am leaving that alone. If any of those types is a struct, a plain local would be a copy, and the values would be written to the copy and lost without an error. The declarations would have to be checked first, and the gain is small next to that risk. The full path on the left is also what tells a reader exactly where the value goes.

A table of numbers and setter delegates walked by a loop is another option. It would need one delegate per register, so it would hold as many entries as there are lines now, and each entry would be longer than a direct assignment. It would also put the order of reads behind a data structure. Plain assignments are easier to follow and to step through.

Order has to survive, because GetUInt16 throws when an entry is absent or cannot be converted, and whatever comes after the failing read is then skipped. For that reason the new method must not catch anything or offer a default. If it swallowed the failure and returned 0, a missing entry would overwrite a register with zero and the reads after it would carry on, which is a different result. The exception has to travel out to the handler around the caller, as it does today.

Take stored data where entry 44216 holds 3. Under the present lines, GetUInt16 returns 3 and nREG_AD242X0_BMMCFG becomes 3. Under the new lines, ReadStoredUInt16(info, 44216) asks the table for the same name, makes the same GetUInt16 call and returns the same 3 to the same field. The return type is ushort in both cases, so the conversion into the field is whatever it was before.

Now take data where entry 52872 holds 4 and entry 52916 is absent. Today AdditionalUpOffset becomes 4, the second read throws, the catch discards the exception, and AdditionalDnOffset keeps the value it had. With the shared method, the first call returns 4 and is assigned, and the second throws from inside the method before any assignment happens. The same catch receives it and the outcome is the same. If 52872 is the missing one, neither offset is touched, before or after.

For the shared tail I want one private instance method that sets eGen and then calls CreateDictionary. In the parameterless constructor this moves the generation assignment after nHighPwrSwitchCfg = 0, where it now stands before it. Both are constant assignments to the node and neither reads the other, so their relative order should not matter. What does matter is that both are done before CreateDictionary, and that still holds. In the deserialization constructor the sequence of the two steps is unchanged.

The method should be private and not virtual. There is a derived cell, ad243x_slave_cell, which builds on this class, and a constructor that calls an overridable member would let a subclass run code before its own constructor body. CreateDictionary itself is also called from the bus configuration import through the class name, so its name and its by-reference argument stay as they are. Only the place it is called from moves.

The number parameter is an int, which is the natural type of the literals passed today. StringTable.Get probably takes an int as well, and the compiler will settle that at once if it does not. All the numbers stay as literals at the call sites, each beside the field it fills, because moving them elsewhere would separate the pair the comment warns about.

Some comments have to follow the code. The file header says both constructors end by passing ExportNodeParam to CreateDictionary, and it should describe the shared step instead. The remark that CreateDictionary may replace the field itself belongs with the method that now makes the call. The point that the generation is forced whatever the stored data held is about loading only, so it stays in the deserialization constructor.

A test worth having fills a SerializationInfo with a distinct value for each of the 41 register entries, builds the cell and checks that each field holds its own value. Distinct values matter, since equal ones would hide a swapped pair. A second case should drop an entry from the middle of the run and confirm that the registers before it are loaded and the later ones keep their earlier values. A third should omit only 52916 and check that AdditionalUpOffset is still read. For both constructors, eGen should be the series constant afterwards.

@@ -4,8 +4,8 @@
  * number, ID register values, generation and high-power switch setting. The serialization
  * constructor first lets the base class read its entries, then reads AD242x register values,
  * additional offsets and programmable register settings from the SerializationInfo. Both
- * constructors end by passing ExportNodeParam by reference to CreateDictionary once the node
- * fields are assigned.
+ * constructors share one step that sets the generation and then passes ExportNodeParam by
+ * reference to CreateDictionary.
  */
 using A2B;
 using Analog.BaseLib;
@@ -47,9 +47,8 @@
 			// device.
 			this.nNode.oProperties.nIDRegister.nREG_A2B_VERSION = 0;
 			this.nNode.oProperties.nIDRegister.nREG_A2B_PRODUCT = 40;
-			this.nNode.eGen = global::A2B.NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
 			this.nNode.nHighPwrSwitchCfg = 0;
-			CreateDictionary(ref this.ExportNodeParam);
+			SetGenerationAndCreateDictionary();
 		}
 
 		// Runs after base(info, context) has read its own entries, then layers the AD242x register
@@ -65,47 +64,47 @@
 				// Each entry name comes from the string table by number, and the register it fills
 				// is fixed by the line, so pairing a key with a different field would load values
 				// into the wrong register.
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_BMMCFG = info.GetUInt16(global::StringProtection.StringTable.Get(44216));
-				this.nNode.oProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRSOFFS = info.GetUInt16(global::StringProtection.StringTable.Get(51750));
-				this.nNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG = info.GetUInt16(global::StringProtection.StringTable.Get(51800));
-				this.nNode.oProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRCTL = info.GetUInt16(global::StringProtection.StringTable.Get(44304));
-				this.nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG = info.GetUInt16(global::StringProtection.StringTable.Get(44350));
-				this.nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG = info.GetUInt16(global::StringProtection.StringTable.Get(44394));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0CTL = info.GetUInt16(global::StringProtection.StringTable.Get(51842));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0STAT = info.GetUInt16(global::StringProtection.StringTable.Get(51888));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B0 = info.GetUInt16(global::StringProtection.StringTable.Get(51936));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B1 = info.GetUInt16(global::StringProtection.StringTable.Get(51980));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B2 = info.GetUInt16(global::StringProtection.StringTable.Get(52024));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B3 = info.GetUInt16(global::StringProtection.StringTable.Get(52068));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1CTL = info.GetUInt16(global::StringProtection.StringTable.Get(52112));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1STAT = info.GetUInt16(global::StringProtection.StringTable.Get(52158));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B0 = info.GetUInt16(global::StringProtection.StringTable.Get(52206));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B1 = info.GetUInt16(global::StringProtection.StringTable.Get(52250));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B2 = info.GetUInt16(global::StringProtection.StringTable.Get(52294));
-				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B3 = info.GetUInt16(global::StringProtection.StringTable.Get(52338));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN = info.GetUInt16(global::StringProtection.StringTable.Get(44438));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD0MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44482));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD1MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44530));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD2MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44578));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD3MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44626));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD4MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44674));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD5MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44722));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD6MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44770));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD7MSK = info.GetUInt16(global::StringProtection.StringTable.Get(44818));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODDAT = info.GetUInt16(global::StringProtection.StringTable.Get(44866));
-				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODINV = info.GetUInt16(global::StringProtection.StringTable.Get(44912));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK0 = info.GetUInt16(global::StringProtection.StringTable.Get(52382));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK1 = info.GetUInt16(global::StringProtection.StringTable.Get(52426));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK2 = info.GetUInt16(global::StringProtection.StringTable.Get(52470));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK3 = info.GetUInt16(global::StringProtection.StringTable.Get(52514));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPOFFSET = info.GetUInt16(global::StringProtection.StringTable.Get(52558));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK0 = info.GetUInt16(global::StringProtection.StringTable.Get(52604));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK1 = info.GetUInt16(global::StringProtection.StringTable.Get(52648));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK2 = info.GetUInt16(global::StringProtection.StringTable.Get(52692));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK3 = info.GetUInt16(global::StringProtection.StringTable.Get(52736));
-				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNOFFSET = info.GetUInt16(global::StringProtection.StringTable.Get(52780));
-				this.nNode.oProperties.nINTRegister.nREG_AD242X0_LINTTYPE = info.GetUInt16(global::StringProtection.StringTable.Get(52826));
-				this.nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 = info.GetUInt16(global::StringProtection.StringTable.Get(44958));
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_BMMCFG = ReadStoredUInt16(info, 44216);
+				this.nNode.oProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRSOFFS = ReadStoredUInt16(info, 51750);
+				this.nNode.oProperties.nI2CI2SRegister.nREG_AD242X0_SUSCFG = ReadStoredUInt16(info, 51800);
+				this.nNode.oProperties.nI2CI2SRegister.nREG_AD242X0_I2SRRCTL = ReadStoredUInt16(info, 44304);
+				this.nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK1CFG = ReadStoredUInt16(info, 44350);
+				this.nNode.oProperties.nPINIORegister.nREG_AD242X0_CLK2CFG = ReadStoredUInt16(info, 44394);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0CTL = ReadStoredUInt16(info, 51842);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0STAT = ReadStoredUInt16(info, 51888);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B0 = ReadStoredUInt16(info, 51936);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B1 = ReadStoredUInt16(info, 51980);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B2 = ReadStoredUInt16(info, 52024);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX0B3 = ReadStoredUInt16(info, 52068);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1CTL = ReadStoredUInt16(info, 52112);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1STAT = ReadStoredUInt16(info, 52158);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B0 = ReadStoredUInt16(info, 52206);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B1 = ReadStoredUInt16(info, 52250);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B2 = ReadStoredUInt16(info, 52294);
+				this.nNode.oProperties.nMailBoxRegister.nREG_AD242X0_MBOX1B3 = ReadStoredUInt16(info, 52338);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODEN = ReadStoredUInt16(info, 44438);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD0MSK = ReadStoredUInt16(info, 44482);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD1MSK = ReadStoredUInt16(info, 44530);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD2MSK = ReadStoredUInt16(info, 44578);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD3MSK = ReadStoredUInt16(info, 44626);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD4MSK = ReadStoredUInt16(info, 44674);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD5MSK = ReadStoredUInt16(info, 44722);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD6MSK = ReadStoredUInt16(info, 44770);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIOD7MSK = ReadStoredUInt16(info, 44818);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODDAT = ReadStoredUInt16(info, 44866);
+				this.nNode.oProperties.nGPIODRegister.nREG_AD242X0_GPIODINV = ReadStoredUInt16(info, 44912);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK0 = ReadStoredUInt16(info, 52382);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK1 = ReadStoredUInt16(info, 52426);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK2 = ReadStoredUInt16(info, 52470);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPMASK3 = ReadStoredUInt16(info, 52514);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_UPOFFSET = ReadStoredUInt16(info, 52558);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK0 = ReadStoredUInt16(info, 52604);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK1 = ReadStoredUInt16(info, 52648);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK2 = ReadStoredUInt16(info, 52692);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNMASK3 = ReadStoredUInt16(info, 52736);
+				this.nNode.oProperties.nCTLRegister.nREG_AD242X0_DNOFFSET = ReadStoredUInt16(info, 52780);
+				this.nNode.oProperties.nINTRegister.nREG_AD242X0_LINTTYPE = ReadStoredUInt16(info, 52826);
+				this.nNode.oProperties.nI2CI2SRegister.nREG_A2B_PDMCTL2 = ReadStoredUInt16(info, 44958);
 				// Tests ePartNum as it stands after the base constructor, so the Tx1-as-Rx1 flag
 				// is read only for an AD2428 node; for any other part bTx1AsRx1 keeps its default
 				// of false.
@@ -122,18 +121,14 @@
 			// either.
 			try
 			{
-				this.nNode.AdditionalUpOffset = info.GetUInt16(global::StringProtection.StringTable.Get(52872));
-				this.nNode.AdditionalDnOffset = info.GetUInt16(global::StringProtection.StringTable.Get(52916));
+				this.nNode.AdditionalUpOffset = ReadStoredUInt16(info, 52872);
+				this.nNode.AdditionalDnOffset = ReadStoredUInt16(info, 52916);
 			}
 			catch
 			{
 			}
-			// Generation is forced to the AD242x series whatever the stored data held, and this
-			// happens before CreateDictionary runs.
-			this.nNode.eGen = global::A2B.NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
-			// ExportNodeParam is passed by reference, so CreateDictionary may replace the field
-			// itself rather than only fill it.
-			CreateDictionary(ref this.ExportNodeParam);
+			// Generation is forced to the AD242x series whatever the stored data held.
+			SetGenerationAndCreateDictionary();
 			// The programmable slave register settings are read as one serialized object and cast
 			// to A2B_SLAVE_PROGRAMMABLE; a missing entry or a value that cannot be converted to
 			// that type throws.
@@ -149,6 +144,21 @@
 				this.nNode.oSlvPrgRegSettings.nPinConfigReg = 0;
 				this.nNode.oSlvPrgRegSettings.nRateReg = 0;
 			}
+		}
+
+		// Sets the AD242x generation before CreateDictionary runs. ExportNodeParam is passed by
+		// reference, so CreateDictionary may replace the field itself rather than only fill it.
+		private void SetGenerationAndCreateDictionary()
+		{
+			this.nNode.eGen = global::A2B.NodeProperties.RALDAREN_A2B_PRODUCT_GEN.RALDAREN_A2B_AD242X_SERIES;
+			CreateDictionary(ref this.ExportNodeParam);
+		}
+
+		// Reads one stored 16-bit value by the string table number of its entry name. Exceptions
+		// from GetUInt16 pass through, so the caller's try decides which reads are skipped.
+		private static ushort ReadStoredUInt16(global::System.Runtime.Serialization.SerializationInfo info, int nameIndex)
+		{
+			return info.GetUInt16(global::StringProtection.StringTable.Get(nameIndex));
 		}
 
 		// Starts false and is set from stored data only for AD2428 nodes in the deserialization
